When the tutorial popup misbehaves, the log says almost nothing. The Okay and Facebook messages go out with DontRequireReceiver, so a wrong method name or an inactive target fails silently. Closing the End popup skips the Okay target without a word. The only existing line is a loose Korean remark on the Facebook path that names neither target nor method.

Make the log show which popup type was initialised, where its parts ended up, and what each close path notifies or skips. Replace the old remark with that information. Popup behaviour must stay the same.

The popup has three ways to close, and each ends differently. ClosePopupUI returns early for the End type and otherwise messages the Okay target. OnOkayClick always messages the Okay target. OnFaceBookLoginClick messages the Facebook target. All three sends use SendMessageOptions.DontRequireReceiver, which tells Unity to keep quiet when nobody handles the message. That option is reasonable for an optional callback, but it means that a tutorial which stalls after a button press leaves no trace of what was attempted.

The one log call on these paths is the Korean line in OnFaceBookLoginClick, which only remarks that a Facebook login is starting. It does not say which object gets the message or which method is asked for. UITutorialMgr passes "OnFacebookLogin" as FacebookButtonEventMethod along with a bind object, so both are set from outside at run time, and those are exactly the facts I would want when the login does not start. I replace that remark rather than leave a vague line beside a precise one.

For the sends, I want one line written just before each SendMessage, giving the close path, the popup type, the target's name and state, and the method name. I include activeInHierarchy because Unity does not deliver SendMessage to an inactive object, and with DontRequireReceiver that looks the same as a missing method. The line goes after base.ClosePopupUI, not at the top of the method, because closing the frame could change the target's active state and the state at the moment of sending is the one that matters.

The obvious alternative is to switch to RequireReceiver and let Unity complain. I decide against it: it would raise an error for callers that deliberately leave a callback unhandled, and it still would not record the popup type or the path taken. Searching the target's components by reflection for the method is another option, but overloads and private inherited methods make it easy to report wrongly. Logging the object and the method name gives a reader enough to check the pairing, without claiming that the message was handled.

A missing target needs care. Today, calling SendMessage on an unset or destroyed object throws, and I do not want the diagnostics to hide that or to throw first. The new helper therefore tests the target before reading its name and writes "missing" instead, and the original call still runs afterwards and fails as it does now. The gain is a line directly before the exception that says which path and which method were involved. An empty method name is written as "none" so that it does not vanish from the text.

The End case in ClosePopupUI deserves its own line. Returning there is intended, but from outside it cannot be told apart from a message that was lost. Take an End popup closed through ClosePopupUI: at present it returns and logs nothing from this class. With the change it writes "[UIPopupTutorial] ClosePopupUI: type=End, Okay target not notified" and then returns as before. For a Start popup whose Okay target is an active object called Manager with the method OnNext, the same path writes "type=Start, target=Manager (active), method=OnNext" after the same prefix, and then sends.

Initialize is the other blind spot. It calls base.SetPopup and switches the three groups on or off from m_eType, so a caller that sets the type too late shows the wrong group. I log the type before base.SetPopup, so the line exists even if the base layout fails. Since the close lines also carry m_eType, a type altered between opening and closing shows up as two different values in the log.

The placement is worth recording too, because the group positions are computed from the background. Each group's x is the background's x plus half its width, minus 480. A background at 0 scaled to 960 wide gives 0, while one scaled to 1280 gives 160. At present neither result is written anywhere, so a shifted group has to be inspected in the editor. After the change, the end of Initialize logs the background position and scale, then the active flag and local position of both buttons and all three groups. There I use activeSelf, since it reflects the part's own switch and not that of a parent.

The cost is small: seven lines for each Initialize and one for each close path. A tutorial popup probably opens only a few times in a session, so I see no need for a verbosity switch. The final lines only read objects and do not move anything. The two buttons are probably already positioned earlier in Initialize, but that should be checked, because reading them must not introduce a new failure.

A test should pin down that ClosePopupUI on an End popup still sends nothing to the Okay target, while Start and Robby each send exactly one message. It should also confirm that OnOkayClick sends for all three types, and that a missing target still throws after its line is logged. For the layout, initialising with the 1280-wide background should log an x of 160 for every group, with only the group matching m_eType marked active.

@@ -39,8 +39,12 @@
         base.ClosePopupUI();
         utilCommon.utilSingleTon<UITutorialMgr>.Instance.m_bMakeTutorialPage = false;
         if (m_eType == E_TutorialPopupType.End)
+        {
+            appLog.Log(string.Format("{0} ClosePopupUI: type={1}, Okay target not notified", LogTag, m_eType));
             return;
+        }
 
+        LogEventTarget("ClosePopupUI", OkayButtonEventObject, OkayButtonEventMethod);
         OkayButtonEventObject.SendMessage(OkayButtonEventMethod, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -52,6 +56,7 @@
         base.ClosePopupUI();
         utilCommon.utilSingleTon<UITutorialMgr>.Instance.m_bMakeTutorialPage = false;
         
+        LogEventTarget("OnOkayClick", OkayButtonEventObject, OkayButtonEventMethod);
         OkayButtonEventObject.SendMessage(OkayButtonEventMethod, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -60,13 +65,15 @@
         base.ClosePopupUI();
         utilCommon.utilSingleTon<UITutorialMgr>.Instance.m_bMakeTutorialPage = false;
 
-        appLog.Log("페이스북 연동 로그인 ㄱㄱ");
+        LogEventTarget("OnFaceBookLoginClick", FacebookButtonEventObeject, FacebookButtonEventMethod);
         FacebookButtonEventObeject.SendMessage(FacebookButtonEventMethod, SendMessageOptions.DontRequireReceiver);
         
     }
 
     public void Initialize()
     {
+        appLog.Log(string.Format("{0} Initialize: type={1}", LogTag, m_eType));
+
         base.SetPopup();
         StartGroup.SetActive(E_TutorialPopupType.Start == m_eType);
         RobbyGroup.SetActive(E_TutorialPopupType.Robby == m_eType);
@@ -104,5 +111,48 @@
             StartGroup.transform.localPosition.y, StartGroup.transform.localPosition.z);
         EndGroup.transform.localPosition = new Vector3(BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2 - 480,
             StartGroup.transform.localPosition.y, StartGroup.transform.localPosition.z);
+
+        LogLayout();
+    }
+
+    const string LogTag = "[UIPopupTutorial]";
+
+    /// <summary>
+    /// Logs the object and method a close path is about to notify. The messages are sent with
+    /// DontRequireReceiver, so Unity itself does not report one that nobody handles.
+    /// A missing target is only logged here; the SendMessage call that follows still fails.
+    /// </summary>
+    void LogEventTarget(string caller, GameObject target, string method)
+    {
+        string targetText = "missing";
+        if (target != null)
+            targetText = string.Format("{0} ({1})", target.name, target.activeInHierarchy ? "active" : "inactive");
+
+        string methodText = string.IsNullOrEmpty(method) ? "none" : method;
+
+        appLog.Log(string.Format("{0} {1}: type={2}, target={3}, method={4}",
+            LogTag, caller, m_eType, targetText, methodText));
+    }
+
+    /// <summary>
+    /// Logs the background and the final state of the buttons and groups placed on it.
+    /// </summary>
+    void LogLayout()
+    {
+        appLog.Log(string.Format("{0} Initialize: background position={1}, scale={2}",
+            LogTag, BGSprite.transform.localPosition, BGSprite.transform.localScale));
+
+        LogPlacement("OkayButton", OkayButtonObject);
+        LogPlacement("FacebookButton", FacebookButton);
+        LogPlacement("StartGroup", StartGroup);
+        LogPlacement("RobbyGroup", RobbyGroup);
+        LogPlacement("EndGroup", EndGroup);
+    }
+
+    void LogPlacement(string label, GameObject part)
+    {
+        // activeSelf is the part's own switch, whatever the state of its parents.
+        appLog.Log(string.Format("{0} Initialize: {1} active={2}, position={3}",
+            LogTag, label, part.activeSelf, part.transform.localPosition));
     }
 }
